The markup command can only step forward to the next unfinished markup. Someone told to look at markup 12 has to press N until it comes up, and a markup already marked as finished can never be reached that way. Add a G choice to the prompt that asks for a markup number, with or without the leading #, and shows that markup just as N does, whatever its state. N should then carry on from there. An empty reply ends the command quietly. A bad number, an unknown number or a drawing without markups each get a short message. The other choices stay as they are.

The only navigation in the markup command is N. It takes the first unfinished markup whose number is above the last one visited, or wraps to the first unfinished one. It then stores that number under markup_cur, zooms to the box if there is one, selects the entities and shows a note that starts with the number, as in "#5 [...]". So the user sees numbers all the time but has no way to give one back to the command.

That hurts in two ways. With many open markups, reaching a particular one means repeating the command until N lands on it. A finished markup, one whose State is 3, is never a candidate for N at all, so checking that something marked as done really is done means finding it by eye in the drawing. The comment above the selection spells out the rule: with unfinished 2, 5 and 9, N only ever visits those three.

I want a separate key rather than a change to N. N is the default offered when the drawing has markups, and anyone who just presses Enter relies on it going to the next open one. Making N ask for a number would add a step to the most common path. G is free among the present keys I, A, L, N, S, X and E, so the existing letters and both defaults keep their meaning. The prompt text and the key string both have to carry the new letter, otherwise it is either invisible or probably refused.

Showing a markup is the same work for both keys, so I move the body of N into a small helper, FocusMarkup, and let both call it. Copying the zoom arithmetic would leave two margins to keep in step. The helper keeps the order of the calls, the note text and the margin of 60% of the larger side plus one unit, so a 10 by 4 box still gets 7 units on every side. A markup without a box is still selected and described, only without a zoom, exactly as N treats it now.

Storing markup_cur in the helper is deliberate. Take markups 1 to 6 where only 2 and 5 are unfinished. Today, starting from a stored 0, N gives 2, then 5, then 2 again, and number 4 is out of reach. With the new key, G and 4 shows number 4 although it is finished and stores 4, so the next N gives 5. After G and 6 nothing unfinished lies above 6, and N wraps to 2. That matches what someone expects after jumping into the middle of a review.

For the input I use the text prompt and int.TryParse, and I strip a leading # because the command's own notes print the number that way. Both "12" and "#12" therefore mean 12. An empty reply ends the command without a message, since the user has simply changed their mind. The prompt offers no default number, so an empty reply cannot be mistaken for accepting one. Something like "12a" is reported as a wrong number, and a well-formed number with no match is reported with that number. None of these paths touches markup_cur, the view or the selection.

If the drawing has no markups, I say so before asking for anything, because every number would fail. The search runs over ms0, the snapshot read at the start, which is the same source the prompt count uses. The leading comment about the snapshot remains true, since G reads it and does not change the drawing. I match on the number with FirstOrDefault; numbers are probably unique within a drawing, but that still has to be checked where they are assigned, and if two were equal the first in list order would win.

The summary at the top of the file names the actions one by one, so it needs the new one too. A test should run N on a set with finished and unfinished markups and confirm the same sequence, zoom window and note as before. It should then pin down G with a finished number, with a leading #, with an unknown number, with non-numeric text and with an empty reply, and check that N continues from the number reached by G while a failed G leaves the position alone.

@@ -2,7 +2,8 @@
  * Two interactive script commands written as iterators: each yields an Ask prompt, and the caller
  * puts the reply in c.R before the code goes on. The markup command reads the drawing's markups
  * once at the start. One key then chooses a single action: import, add, list, jump to the next
- * unfinished markup, change a state, delete finished markups or export them to CSV. The MLINE
+ * unfinished markup, go to a markup by its number, change a state, delete finished markups or
+ * export them to CSV. The MLINE
  * style command works on the document's MLineStyles table and the shared mlStyle name. Its edits
  * to the document go through Ed.RunFn, which takes a do action and an undo action.
  */
@@ -29,8 +30,8 @@
     {
         // Every branch uses this snapshot except S, which reads the markups again after the pick.
         List<MarkupInfo> ms0 = Markups(c.Doc);
-        for (Ask a = c.Key($"ĐÁNH DẤU ({ms0.Count}, {ms0.Count(m => m.State != 3)} chưa xong) [I nhập PDF / A thêm / L danh sách / N tới cái kế chưa xong / S trạng thái / X xóa cái đã xong / E xuất CSV]",
-               "I A L N S X E", ms0.Count > 0 ? "N" : "I"); ;)
+        for (Ask a = c.Key($"ĐÁNH DẤU ({ms0.Count}, {ms0.Count(m => m.State != 3)} chưa xong) [I nhập PDF / A thêm / L danh sách / N tới cái kế chưa xong / G tới số / S trạng thái / X xóa cái đã xong / E xuất CSV]",
+               "I A L N G S X E", ms0.Count > 0 ? "N" : "I"); ;)
         {
             yield return a;
             if (c.R.None) yield break;
@@ -54,16 +55,19 @@
                 // This takes the first unfinished markup in list order whose number is above the
                 // last one, or wraps to the first. With unfinished 2, 5, 9 and last 5 it picks 9;
                 // with last 9 it wraps to 2.
-                MarkupInfo m = todo.FirstOrDefault(t => t.Num > last) ?? todo[0]; c.SetMem("markup_cur", m.Num);
-                if (m.Box != null)
-                {
-                    // The margin is 60% of the box's larger side plus one unit. A 10 by 4 box
-                    // gives w = 7, so the view extends 7 past each edge.
-                    double w = Math.Max(m.Box[2] - m.Box[0], m.Box[3] - m.Box[1]) * .6 + 1;
-                    c.ZoomWindow(m.Box[0] - w, m.Box[1] - w, m.Box[2] + w, m.Box[3] + w);
-                }
-                c.SetSelection(m.Ents);
-                c.Note($"#{m.Num} [{MarkupStates[m.State]}] {m.Text.Replace("\n", " / ")}{(m.Author.Length > 0 ? " — " + m.Author : "")}  (MARKUP S đổi trạng thái)");
+                FocusMarkup(c, todo.FirstOrDefault(t => t.Num > last) ?? todo[0]);
+            }
+            else if (K == "G")
+            {
+                // Unlike N, this reaches finished markups too.
+                if (ms0.Count == 0) { c.Note("Chưa có đánh dấu"); yield break; }
+                yield return c.Text("số đánh dấu (vd. 12 hoặc #12)", "", true);
+                // An empty reply cancels the command.
+                string so = (c.R.Text ?? "").Trim(); if (so.Length == 0) yield break;
+                if (!int.TryParse(so.TrimStart('#'), out int num)) { c.Note("Số sai: " + so); yield break; }
+                MarkupInfo m = ms0.FirstOrDefault(t => t.Num == num);
+                if (m == null) { c.Note($"Không có đánh dấu #{num}"); yield break; }
+                FocusMarkup(c, m);
             }
             else if (K == "S")
             {
@@ -112,6 +116,22 @@
             }
             yield break;
         }
+    }
+
+    // Zooms to a markup, selects its entities and shows its text. N and G both end here, and the
+    // stored number lets the next N go on from the markup shown last.
+    static void FocusMarkup(ScriptCtx c, MarkupInfo m)
+    {
+        c.SetMem("markup_cur", m.Num);
+        if (m.Box != null)
+        {
+            // The margin is 60% of the box's larger side plus one unit. A 10 by 4 box
+            // gives w = 7, so the view extends 7 past each edge.
+            double w = Math.Max(m.Box[2] - m.Box[0], m.Box[3] - m.Box[1]) * .6 + 1;
+            c.ZoomWindow(m.Box[0] - w, m.Box[1] - w, m.Box[2] + w, m.Box[3] + w);
+        }
+        c.SetSelection(m.Ents);
+        c.Note($"#{m.Num} [{MarkupStates[m.State]}] {m.Text.Replace("\n", " / ")}{(m.Author.Length > 0 ? " — " + m.Author : "")}  (MARKUP S đổi trạng thái)");
     }
 
     // KIỂU MLINE (MLSTYLE)
